When the member asked for a mod package sends something that can never become that package (over the size cap, a size that changes halfway, a gap, or bytes past the end), the cache ignores the chunk but still reports the package as coming. Nobody is asked for it again until that member leaves, so everyone who wants the mod waits for nothing. A spoiled upload should free its key so the next request asks a host again. Members already waiting should keep their place, and repeated chunks should stay harmless. Waiting lists emptied by departures should not linger either.

Add currently folds every reason for refusing a chunk into one condition and answers all of them with null. Some of those reasons say nothing about the upload: the key is not expected, or the chunk comes from someone other than the member who was asked. The others are a verdict on the upload itself: the total is above maxPackage, the total differs from the one already fixed, the chunk runs past the total, or the offset does not match what has been collected. In that second group the entry in _coming stays exactly as it was, although the sender has just shown that it will not deliver a usable package.

That matters because of what Coming means to the lobby. LobbyServer puts the member on the waiting list, returns at once if Coming says true, and only otherwise calls Expect with the room host's id. A dead entry therefore silences every later request for the same key, including one from another room whose host holds a perfectly good copy. What clears it is Forget, when the original sender leaves, or completion, which a spoiled upload is not going to reach.

Take a cap of 1000 and a key expected from member 7. Member 7 sends a chunk with total 5000, offset 0 and 400 bytes. Today the cap check fails, Add returns null, and the entry remains with nothing collected and its total still -1. Coming keeps returning true, so the next member who asks only joins the queue. With the new behaviour Add still returns null, but the entry is gone, Coming returns false, and the next request leads to a fresh Expect.

I separate the refusals by what they prove. An unknown key or a foreign sender is ignored as before, since otherwise any member could cancel somebody else's upload by sending rubbish. A chunk from the right sender that is over the cap, changes the size, leaves a gap or runs past the end releases the claim. The test for that goes into a small static helper, Broken, so that Add reads as a sequence of decisions and the list of fatal conditions sits in one place.

An offset below the collected length deserves its own treatment. The bytes are already held, so a repeat costs nothing, and today it is skipped while the upload carries on. Suppose the total is 900 and 300 bytes are in. A second chunk at offset 0 with 300 bytes returns null and leaves 300 held, and the chunk at offset 300 is then accepted. I keep that. A chunk at offset 600 in the same state is different: it skips 300 bytes, and writing it would corrupt the package. Today it is dropped silently and the upload hangs unless the sender happens to resend; now it frees the key. The transport probably keeps order, so a gap means a sender at fault rather than a reordered message.

Releasing the claim introduces one hazard I have to handle. A sender whose first chunk spoils the upload may have more chunks of the same answer on the way. While there is no claim they are ignored, but if somebody requests the key again and the same host is expected, those leftovers would meet a new entry with nothing in it and look like a gap, killing the new claim too. So while the total is still -1, a chunk whose offset is not 0 is ignored rather than judged. The new answer starts at offset 0 and is then judged normally.

The members in _waiting stay when an upload breaks off. Add returns the list only on success, and widening its result to report failures would mean changing the caller. Keeping them means that the next upload that does complete answers them along with whoever triggered it. The price is that nobody is told of the failure, and a host whose package really is over the cap is asked again on each new request. I accept that over a key that stays stuck.

Because a list can now outlast its upload, Forget should stop leaving empty ones behind. It removes the member from every list but keeps the key even when the list has become empty, and only a completed package would remove it. I drop the key when the departing member was the last one on it, scanning a ToList copy as the loop above does. Wait already creates a missing list, so a later request is unaffected.

I considered a timeout for uploads that go quiet, since a sender that simply stops still holds its key until it leaves. That needs a clock and somebody to drive it, and it is a separate question; here I act only on what a chunk proves.

Tests should pin down that Coming turns false after each of the four fatal chunks, that a foreign sender's chunk and a repeated chunk leave it true, and that a leftover chunk does not disturb a fresh claim. One more should break an upload, expect the key from another member, complete it, and check that the earlier waiter is in the returned list.

@@ -13,6 +13,10 @@
     /// </summary>
     private long _budget, _clock;
     private readonly Dictionary<string, (byte[] Package, long Used)> _done;
+    /// <summary>
+    /// The uploads asked for and not yet whole. Total is -1 until the first chunk fixes it. While
+    /// an entry stands nobody else is asked for its key, so one that cannot finish has to go.
+    /// </summary>
     private readonly Dictionary<string, (MemoryStream Collected, long Total, int From)> _coming;
     private readonly Dictionary<string, List<LobbyMember>> _waiting;
 
@@ -32,8 +36,13 @@
         return entry.Package;
     }
 
+    /// <summary>Whether the key's package was asked for and can still arrive.</summary>
     public bool Coming(string key) => _coming.ContainsKey(key);
 
+    /// <summary>
+    /// Notes that a member wants the key's package. The wait outlasts an upload that breaks off:
+    /// the next one to succeed answers it.
+    /// </summary>
     public void Wait(string key, LobbyMember member)
     {
         if (!_waiting.TryGetValue(key, out var who)) _waiting[key] = who = [];
@@ -44,22 +53,30 @@
     public void Expect(string key, int from) => _coming[key] = (new MemoryStream(), -1, from);
 
     /// <summary>
-    /// Files one received chunk. A chunk that was not asked of its sender, that is over the cap,
-    /// that changes the package's size or that arrives out of order is ignored. Once the last
-    /// chunk is in, the whole package and the members waiting for it are returned.
+    /// Files one received chunk. A chunk that was not asked of its sender, or that only repeats
+    /// bytes already held, is ignored. One that is over the cap, that changes the package's size,
+    /// that leaves a gap or that runs past the end spoils the upload: the key is free again, and
+    /// its package can be asked for anew. Once the last chunk is in, the whole package and the
+    /// members waiting for it are returned.
     /// </summary>
     public (byte[] Package, List<LobbyMember> Waiting)? Add(string key, int from,
         long total, long offset, byte[] data, long maxPackage)
     {
-        // Chunks must arrive strictly in order: each one's offset has to equal the bytes collected
-        // so far. The total is -1 until the first chunk fixes it.
-        if (!_coming.TryGetValue(key, out var entry) || entry.From != from
-            // A package over the cap is no answer; one that changes its own size halfway
-            // through no longer is one either.
-            || total > maxPackage
-            || entry.Total >= 0 && entry.Total != total
-            || offset + data.Length > total
-            || offset != entry.Collected.Length) return null;
+        if (!_coming.TryGetValue(key, out var entry) || entry.From != from) return null;
+
+        // A later chunk before any first one is left over from an answer already given up. It
+        // says nothing about the answer expected now.
+        if (entry.Total < 0 && offset != 0) return null;
+
+        if (Broken(entry.Collected.Length, entry.Total, total, offset, data.Length, maxPackage))
+        {
+            // Whoever waits keeps waiting; the next request may ask a host again.
+            _coming.Remove(key);
+            return null;
+        }
+
+        // Only a repeat can still be out of step here, and its bytes are already held.
+        if (offset != entry.Collected.Length) return null;
 
         entry.Collected.Write(data);
         _coming[key] = (entry.Collected, total, from);
@@ -81,7 +98,10 @@
         foreach (string key in _coming.Where(c => c.Value.From == member.Id).Select(c => c.Key).ToList())
             _coming.Remove(key);
 
-        foreach (var who in _waiting.Values) who.Remove(member);
+        // A list with nobody left on it goes too. Only a finished package would remove it
+        // otherwise, and none may ever come.
+        foreach (var (key, who) in _waiting.ToList())
+            if (who.Remove(member) && who.Count == 0) _waiting.Remove(key);
     }
 
     private void Store(string key, byte[] package)
@@ -92,4 +112,19 @@
         while (_done.Values.Sum(v => (long)v.Package.Length) > _budget && _done.Count > 1)
             _done.Remove(_done.MinBy(e => e.Value.Used).Key);
     }
+
+    /// <summary>
+    /// Whether a chunk proves that its upload can never become the package, given the bytes held
+    /// and the total known so far (-1 if none is).
+    /// </summary>
+    private static bool Broken(long held, long known,
+        long total, long offset, int length, long maxPackage)
+    {
+        // A package over the cap is no answer; one that changes its own size halfway
+        // through no longer is one either.
+        return total > maxPackage
+            || known >= 0 && known != total
+            || offset > held
+            || offset + length > total;
+    }
 }
